A split or merge record holds its source and target locations as four separate values, a code and a name for each. A page that wants to show where the stock moves has to join them itself and handle missing names or an unchanged location. Give the record one read-only, bindable text, LocRoute, reading like "A01 Store → B02 Line". It should show only what is filled in, show a single location when source and target are the same, and stay current whenever any of the four values changes. Existing properties must behave as before.

Today the record stores the move in four independent properties: Loc_Code and Loc_Name for the target, FromLoc_Code and FromLoc_Name for the source. Each setter does one thing, handing its value to SetProperty, and the header comment says outright that no property depends on another. So nothing on the object answers the question a warehouse user asks first, which is where this label goes from and to.

The gap matters because the answer is not plain concatenation. The split/merge view model fills FromLoc_Code and Loc_Code for each record, the latter from a ToLoc_Code value, and missing values arrive there as empty strings. The names are probably often blank in that path. A page that joins four bindings itself would leave stray spaces or a dangling arrow for such records, and every page would need its own answer to that.

I want the text on the record, because the record is what gets bound: the split/merge page sets a SplitMergeLabel as its BindingContext and the list holds a collection of them. A value converter would be the other natural home, but it would need all four values at once and would have to live outside this class. Building the text in the view model while it fills the record would go stale as soon as a location is changed afterwards.

The interesting part is change notification. A getter that computes the text on demand would be shorter, but a bound label would never learn that it had changed, since SetProperty is called for the location being set and not for the text. I could raise a notification by hand, but the only notifying call this class uses is SetProperty, and I would rather not lean on a base member I have not checked. So LocRoute gets its own backing field and a private setter that goes through SetProperty in the same way as its neighbours. SetProperty receives only the field and the value, so it presumably takes the property name from the calling member, and calling it inside the LocRoute setter gives the right name.

Each of the four location setters then refreshes the text after storing its own value. The order matters: the refresh reads the backing fields, so it has to come after SetProperty or it would be one assignment behind. No other setter needs it, because part, lot and quantities play no role in the route.

For one location I show the code followed by the name, since codes are what is always likely to be there and names alone can be ambiguous between two places. If the name is empty, or merely repeats the code, only the code appears; if the code is empty, only the name does. That turns the blank-name case into a clean result without a trailing space.

For the pair, an empty source gives just the target and an empty target gives just the source, so the arrow appears only between two real texts. When both codes are the same and not empty, the label has not moved, so one location is enough and I show the target. I compare codes for that and not only the finished texts, because the source might carry a name while the target does not; comparing texts alone would then show "A01 Store → A01". The non-empty condition is needed too: two records with names but no codes must not count as the same place merely because both codes are blank. Equal finished texts also collapse, which covers two identical names without codes.

Take a record with FromLoc_Code "A01" and Loc_Code "B02" and empty names. At present a page gets those two strings and nothing joined. With the new property, setting the source gives "A01", and setting the target gives "A01 → B02". If Loc_Name then becomes "Line", the text becomes "A01 → B02 Line". With "A01" on both sides it stays "A01" throughout.

Callers that set the existing properties get the same values back. What they may notice is an additional change notification for LocRoute when a location changes, and a new public property that can be read but not assigned from outside. If records are ever serialized whole, the new property could turn up in the output; that still has to be checked, though the view model fills records field by field. A fresh instance keeps LocRoute at null, in line with the other strings. The header comment does become false, so it has to name this one dependency.

A test should pin the two-code case, code plus name on both sides, each side empty in turn, equal codes with a name on one side only, and different names with blank codes. It should also subscribe to change notifications and confirm that each of the four setters leads to one for LocRoute, since that is what a computed getter would have got wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds one split or merge label record as bindable values: the site, the source and target
  * locations, the part, the new and old label codes with their quantities, lot, unit, number, move
- * type, and who updated it and when. Each setter passes its value to the inherited SetProperty,
- * and no property depends on another. The constructor sets nothing, so a new instance has null
+ * type, and who updated it and when. Each setter passes its value to the inherited SetProperty.
+ * Only LocRoute depends on other properties. It is a display text of the source and target
+ * locations, refreshed by the setters of their codes and names, and it cannot be set from
+ * outside the class. The constructor sets nothing, so a new instance has null
  * strings, quantities of 0, IsEnable false and UpdateTime equal to DateTime.MinValue. The System
  * import is there for DateTime.
  */
@@ -49,6 +51,7 @@
             set
             {
                 SetProperty(ref loc_code, value);
+                UpdateLocRoute();
             }
             get { return loc_code; }
         }
@@ -59,6 +62,7 @@
             set
             {
                 SetProperty(ref loc_name, value);
+                UpdateLocRoute();
             }
             get { return loc_name; }
         }
@@ -73,6 +77,7 @@
             set
             {
                 SetProperty(ref fromloc_code, value);
+                UpdateLocRoute();
             }
             get { return fromloc_code; }
         }
@@ -83,8 +88,55 @@
             set
             {
                 SetProperty(ref fromloc_name, value);
+                UpdateLocRoute();
             }
             get { return fromloc_name; }
+        }
+
+        private string locroute;
+        /// <summary>
+        /// Display text of the move, such as "A01 Store → B02 Line". Only the filled parts are
+        /// shown, and a single location is shown when source and target are the same.
+        /// </summary>
+        public string LocRoute
+        {
+            private set
+            {
+                SetProperty(ref locroute, value);
+            }
+            get { return locroute; }
+        }
+
+        /// <summary>
+        /// Reads the backing fields, so a setter must store its value before calling this.
+        /// </summary>
+        private void UpdateLocRoute()
+        {
+            string source = FormatLoc(fromloc_code, fromloc_name);
+            string target = FormatLoc(loc_code, loc_name);
+            bool sameCode = !string.IsNullOrEmpty(loc_code) && fromloc_code == loc_code;
+
+            if (string.IsNullOrEmpty(source) || sameCode || source == target)
+            {
+                LocRoute = target;
+            }
+            else if (string.IsNullOrEmpty(target))
+            {
+                LocRoute = source;
+            }
+            else
+            {
+                LocRoute = source + " → " + target;
+            }
+        }
+
+        private static string FormatLoc(string code, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == code)
+            {
+                return code;
+            }
+            return string.IsNullOrEmpty(code) ? name : code + " " + name;
         }
 
         private string part_code;
